The music tests only look at the ends of fades: a finished cross-fade, and a stop one second after it was called. Nothing checks what the controller does halfway through a fade, when a second fade cuts in, when the current music is asked for again, or when it is asked to play after a stop. A controller that snapped between tracks, left two tracks playing after an interrupted fade, or stayed silent after a stop would still pass. Extend the music coverage so these cases are pinned down.

The music part of this test class is thin next to the sound player part. The Music helper builds a MusicController with one MusicData per MusicType, each holding a 0.5 s clip named after its type, and starts Dialogue. Two tests use it. CrossFadeEndsOnTheNewClipAtFullVolume fades to Fight over 0.5 s and checks at 0.6 s that only Fight plays and that it is at volume 1. MusicStopSilencesBothSourcesEvenMidFade starts a 1 s fade to Boss, stops at 0.5 s and checks a second later that nothing plays and IsPlaying is false.

Both look only at where things end up. The stop test's name says "even mid-fade", but it never confirms that the controller was in fact mid-fade when Stop came. If the controller cut Dialogue off the moment the Boss fade began, only one source would be playing at 0.5 s, and the test would still pass at 1.5 s with both sources silent. So the case the name promises is assumed, not checked.

Several behaviours a music controller has to get right go unchecked. The middle of a cross-fade should have both clips audible at partial volume; that is what separates a fade from a cut. A fade started while another is running has to end with the newest clip alone, and the source left over from the interrupted fade must not keep playing. Asking for the music that is already on should not start a second copy of it on the spare source. And after Stop, a later Play has to bring the music back. None of these shows up at the endpoints the present tests check.

Take a concrete input. Music() starts Dialogue, then Play(Fight, 1) and Run(0.5f). Today no test checks anything at that moment. With the new test, both sources must report isPlaying, and the volumes of the Dialogue and Fight sources must each lie in the range 0.001 to 0.999. A controller that set Fight to 1 and stopped Dialogue straight away fails on the first check, and one that left Fight at 0 until the fade ended fails on the volume check. I keep the bounds that wide on purpose. The fade curve belongs to the controller, and I only want to pin down that both clips are partway, not that the curve is linear.

For the interrupted fade, start from the same state, Fight fading in over 1 s, and at 0.5 s call Play(Boss, 0.5f), then Run(0.6f). That is 1.1 s in all, so the first fade's own end at 1.0 s has also passed. The test expects exactly one audible source, holding the clip named after MusicType.Boss, at volume 1 to three decimals. I do not say whether the silent source ends up with Fight or Dialogue. With two sources the controller has to reuse one of them, and which one it reuses is its own business. Filtering on isPlaying, not looking up a source by clip name, keeps the test free of that choice.

The repeated-type case is Music() followed by Play(Dialogue, 0.5f) and Run(0.6f). The expectation is one audible source, playing Dialogue at full volume. If the controller faded Dialogue out on one source while fading the same clip in on the other, both sources would end up holding Dialogue. So here too I count the sources that are playing and do not look one up by name, because a lookup by name could hit two matches. A controller that restarts the same track on the spare source and leaves both running fails the single-source check.

The restart case stops right after Music(), runs 0.1 s, then calls Play(Fight, 0.5f) and runs 0.6 s. IsPlaying must be true again, the Fight source must be playing at volume 1, and it must be the only audible source. Dialogue was stopped and must not come back with it.

These checks need two small helpers next to Music. One returns the single source whose clip is named after a given type. It has to allow for a null clip, because right after Music() one of the two sources has probably never played and holds nothing. Without that guard, reading clip.name there would throw before the lookup even got to the right source. The other returns the sources playing at the moment, as an array, so the tests can ask for Assert.Single and then look at its clip and volume. I considered reusing the OrderBy on clip name that the cross-fade test uses. It only works once both sources hold clips, and it turns "which one is Fight" into "which index sorts second", which is harder to read in the newer tests.

Music() itself gets sharper. Its comment says the tests expect exactly the controller's two sources, but nothing enforces that. Every music test relies on there being two, and Playing(sources) being compared with two-element arrays only hints at it. I assert the count inside the helper, so a stray AudioSource in the scene fails right away with a clear count and not later with a confusing array mismatch. The comment is rewritten to say the count is required. This is stricter than today and loosens nothing.

The stop test gains one check, right before Stop: at 0.5 s into the 1 s fade to Boss, both sources play. That makes "even mid-fade" something the test confirms and not something it assumes. Its later assertions stay exactly as they are.

The file header describes the clip timing as "Clips last 0.5 s, so the Run spans place each check before or after a clip ends." That holds for the sound player tests, but the music checks at 0.6 s, 1.1 s and 1.5 s only make sense because music keeps playing past a clip's end. The cross-fade test already depends on that, since Fight's 0.5 s clip started at 0 and still plays at 0.6. The new tests place their checks against fade lengths, not clip ends, so the header says so. Its list of what is covered now mentions fades that are cut short or repeated.

Timing edge cases matter here, because Run advances the clock in steps. I keep every check clear of a fade's exact end: halfway is at 0.5 of 1 s, and the end checks come 0.1 s after a fade should finish. So a frame landing just short of or just past a boundary does not decide the outcome. The volume-equals-1 checks use three decimal places, the same precision the existing cross-fade test uses.

The Sound, Database, Save and Counter tests are left alone. Every new test is self-contained and starts from a fresh Music() call. The only shared change is the count assertion in the helper, which the two existing music tests already satisfy if their own two-element comparisons hold.

@@ -1,9 +1,11 @@
 /*
  * Checks service rules: a Database keyed by each item's own Key, pooled SoundPlayer behaviour,
- * MusicController fades, a SaveController round trip and a GlobalVariableCounter. Private settings
- * are written by name through GameScene.Set, which returns the object so the calls chain, or by
- * reflection where a field's type isn't named here. Components are set up inside Engine.Load
- * callbacks. Clips last 0.5 s, so the Run spans place each check before or after a clip ends.
+ * MusicController fades from start to end and when cut short or repeated, a SaveController round
+ * trip and a GlobalVariableCounter. Private settings are written by name through GameScene.Set,
+ * which returns the object so the calls chain, or by reflection where a field's type isn't named
+ * here. Components are set up inside Engine.Load callbacks. Clips last 0.5 s, so the Run spans
+ * place each check before or after a clip ends; music keeps playing past a clip's end, so its
+ * checks are placed against the fade lengths instead.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +193,17 @@
         var clips = Enum.GetValues<MusicType>().Select(type => GameScene.Set(GameScene.Set(new MusicController.MusicData(), "Key", type), "Clip", Clip(type.ToString())));
         Engine.Load(() => m = GameScene.Set(new GameObject("Music").AddComponent<MusicController>(), "_musicClips", GameScene.Deserialized<MusicType, MusicController.MusicData>(clips.ToArray())));
         m.Play(MusicType.Dialogue);
-        // Returns every AudioSource in the scene; the tests expect exactly the controller's two.
-        return (m, O.FindObjectsOfType<AudioSource>());
-    }
+        // Returns every AudioSource in the scene, which must be exactly the controller's two.
+        var sources = O.FindObjectsOfType<AudioSource>();
+        Assert.Equal(2, sources.Length);
+        return (m, sources);
+    }
+
+    // The one source holding the clip of the given type; a source that never played holds no clip.
+    static AudioSource On(AudioSource[] sources, MusicType type) => sources.Single(s => s.clip != null && s.clip.name == type.ToString());
+
+    // The sources playing at the moment.
+    static AudioSource[] Audible(AudioSource[] sources) => sources.Where(s => s.isPlaying).ToArray();
 
     [Fact]
     public void CrossFadeEndsOnTheNewClipAtFullVolume()
@@ -209,6 +219,37 @@
     }
 
     [Fact]
+    public void HalfwayThroughACrossFadeBothClipsPlayAtPartVolume()
+    {
+        var (music, sources) = Music();
+        // At 0.5 s of a 1 s fade to Fight the old clip is still fading out and the new one fading
+        // in, so both play and neither has reached silence or full volume.
+        music.Play(MusicType.Fight, 1);
+        Run(0.5f);
+        Assert.Equal(new[] { true, true }, Playing(sources));
+        Assert.InRange(On(sources, MusicType.Dialogue).volume, 0.001f, 0.999f);
+        Assert.InRange(On(sources, MusicType.Fight).volume, 0.001f, 0.999f);
+        Assert.True(music.IsPlaying);
+    }
+
+    [Fact]
+    public void ACrossFadeStartedMidFadeEndsOnTheLatestClipAlone()
+    {
+        var (music, sources) = Music();
+        // Halfway through a 1 s fade to Fight a 0.5 s fade to Boss takes over. By 1.1 s, past the
+        // end of both fades, only Boss plays, at full volume, whichever clip the other source was
+        // left holding.
+        music.Play(MusicType.Fight, 1);
+        Run(0.5f);
+        music.Play(MusicType.Boss, 0.5f);
+        Run(0.6f);
+        var audible = Audible(sources);
+        Assert.Single(audible);
+        Assert.Equal(MusicType.Boss.ToString(), audible[0].clip.name);
+        Assert.Equal(1f, audible[0].volume, 3);
+    }
+
+    [Fact]
     public void MusicStopSilencesBothSourcesEvenMidFade()
     {
         var (music, sources) = Music();
@@ -216,10 +257,42 @@
         // plays.
         music.Play(MusicType.Boss, 1);
         Run(0.5f);
+        Assert.Equal(new[] { true, true }, Playing(sources)); // both play mid-fade, so the stop has two to silence
         music.Stop();
         Run(1);
         Assert.Equal(new[] { false, false }, Playing(sources));
         Assert.False(music.IsPlaying);
+    }
+
+    [Fact]
+    public void PlayingTheCurrentTypeAgainKeepsASingleSourceAtFullVolume()
+    {
+        var (music, sources) = Music();
+        // Asking for Dialogue while Dialogue plays starts no second copy on the spare source;
+        // after the 0.5 s the request names, one source alone plays Dialogue at full volume.
+        music.Play(MusicType.Dialogue, 0.5f);
+        Run(0.6f);
+        var audible = Audible(sources);
+        Assert.Single(audible);
+        Assert.Equal(MusicType.Dialogue.ToString(), audible[0].clip.name);
+        Assert.Equal(1f, audible[0].volume, 3);
+    }
+
+    [Fact]
+    public void PlayAfterStopStartsMusicAgain()
+    {
+        var (music, sources) = Music();
+        music.Stop();
+        Run(0.1f);
+        // A stopped controller starts afresh: a 0.5 s fade to Fight ends with Fight alone, at full
+        // volume, and the stopped Dialogue stays silent.
+        music.Play(MusicType.Fight, 0.5f);
+        Run(0.6f);
+        Assert.True(music.IsPlaying);
+        var fight = On(sources, MusicType.Fight);
+        Assert.True(fight.isPlaying);
+        Assert.Equal(1f, fight.volume, 3);
+        Assert.Single(Audible(sources));
     }
 
     [Fact]
